The spares grid row class accepts anything: a row can lack its item number or spares number, carry an atrvl without an atrnmvl, or have a spares sub-status with no spares status. Nothing in the class reports this, and item numbers repeated across rows are never noticed. Each screen that saves the grid has to repeat these checks or skip them. Row data should be checkable on demand, both one row alone and a whole grid. The result should be readable messages naming the row and the problem. Loading, binding and saving rows must keep working exactly as they do today.

Today the class is a plain holder of seventeen string fields, each behind a property whose getter returns the field and whose setter stores the value verbatim. The comments say so directly: the one above modelgValue states that no validation runs on any field, the itmno setter comment says no trimming, length or null check is applied and that duplicates across rows are not detected, and the atrvl comment says null is accepted and returned unchanged. So a row built from grid input or from stored data can reach a save with an empty item number and nobody finds out until something downstream fails.

The gap is not that the setters are lax. They have to be lax. Rows are filled property by property, probably by grid binding or a deserializer, and in no fixed order. A sub-status may be set before its status, and an atrvl may arrive before its atrnmvl. A setter that threw on an incomplete row would break loading halfway through. That rules out moving the checks into the setters, even though the setter comments seem to invite it. Whatever I add has to run on demand, after the row is complete, and leave every stored value untouched.

The program keeps these rows as an array, `public sprwhlslgrddata[] sprwhlslgrddata { get; set; }`, on another class. That gives me the second shape the checks need. Some problems belong to one row: a missing item number, a missing spares number, or an atrvl without an atrnmvl. The itmno comment already names a problem that only exists across rows, duplicate item numbers. So I want an instance method, Validate, for the single-row rules, and a static ValidateRows taking an `IEnumerable<sprwhlslgrddata>` that validates each row and also looks for repeated item numbers. The array passes straight into the static method, so the calling code needs no conversion.

I deliberately use methods and not a read-only property such as an IsValid flag or a message list. A new public property on a class that is probably bound to a grid would likely surface as an extra column. If the containing object is serialized, it would also add a member to the stored or transmitted shape. Methods are invisible to both mechanisms. No existing property, field or default changes, so everything callers get today stays identical.

The single-row rules are only the ones the class itself grounds. Item number and spares number are the two identifying fields documented first, and a row without them cannot be told apart from another. atrnmvl and atrvl are documented as a separate pair that never change each other, and a value with no name beside it is meaningless. The spares status and spares sub-status are documented as status and sub-status, so a sub-status without a status is inconsistent. I do not add rules about coreprd, size or unit. The coreprd comment says any numeric or date meaning is the caller's to parse, and I would only be guessing at a format. The messages name the pair by its field names, atrvl and atrnmvl, because the class gives no plainer label for them.

Emptiness means `String.IsNullOrWhiteSpace`, not just null. The modelgValue comment says empty and whitespace strings are kept as given. A grid cell cleared by the user probably comes back as an empty string rather than null, and a blank item number is as useless as a missing one. Under the same rule, an atrvl of only spaces does not trigger the atrnmvl check.

For duplicates I trim the item number before comparing. The setter stores " A1 " verbatim, and a stray space should not hide a clash with "A1". I compare ordinally and do not ignore case, because nothing in the class says item numbers are case-insensitive. Reporting "a1" and "A1" as the same item could be wrong, while missing that clash is at worst a lost warning. The first row that uses a number is remembered in a dictionary. Every later row using it gets a message naming both its own row number and the first one. Rows with a blank item number are skipped for the duplicate check, since Validate already reports them and pairing blanks would only produce noise.

Row numbers in messages are 1-based, because that is how a user counts grid rows. A null entry in the sequence is reported as a row with no data and skipped, so one hole in the array does not stop the rest of the grid from being checked. A null sequence returns an empty list. That is consistent with Validate's contract that an empty list means nothing to complain about. Both methods return a fresh List<string>, so callers can append to it or show it without affecting the row.

The message texts become private constants near the fields, with a shared "Row {0}: " prefix format for the grid-level method. That keeps the wording in one place, and a test can compare against it exactly. The order of checks inside Validate is fixed as item number, spares number, then atrvl/atrnmvl, then sub-status, so messages come out in a stable order.

Several comments become false or incomplete and have to be mended. The modelgValue comment's claim that no validation runs on any field becomes "the setters run no validation", with a pointer to Validate. The itmno setter comment about duplicates not being detected now says they are only reported by ValidateRows and never rejected in the setter. The summaries on itmno, sprno, atrnmvl, sprsbstats and atrvl each gain a sentence naming the rule Validate applies to them, so someone reading one property learns that a check exists. The rmrk setter comment calling it the last setter of the class stays true, because the new members are methods. For imports, the file has none today. It needs `System` for String and StringComparer and `System.Collections.Generic` for List and Dictionary, so both usings go above the namespace.

Here is one row under both versions. It has itmno "A1", sprno null, atrvl "10" and atrnmvl null. Today, setting these properties stores them and nothing else happens: itmno returns "A1", sprno returns null, and there is no way to ask whether the row is usable. With the new methods the stored values are still exactly the same. Validate() returns two messages in order, "Spares number is required." and "atrvl is set but atrnmvl is empty.".

Now a grid. Row 1 is itmno "A1" with sprno "S1". Row 2 is itmno " A1 " with sprno "S2". Row 3 is null. Today the array simply holds these three entries. ValidateRows over it returns "Row 2: Item number A1 is already used in row 1." and "Row 3: Row has no data.". Row 1 produces nothing, because it is complete and first.

Tests should pin down several things. A fully filled row validates to an empty list. Whitespace-only itmno and sprno count as missing. A sub-status without a status is reported, while a status without a sub-status is not. The duplicate check trims but respects case, so "A1" and "a1" are not reported. The first occurrence is the one named, and a third use still points to row 1. Null rows and a null sequence do not throw. Another test should confirm that calling Validate leaves every property value unchanged, including untrimmed item numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALSANOR.allclassfile
 {
     /// <summary>
@@ -21,8 +24,8 @@
         private string brndnmValue;
 
         /// <summary>
-        /// No validation runs on any field here, so every value stays null until its property is
-        /// set, and empty or whitespace strings are kept as given.
+        /// The setters run no validation, so every value stays null until its property is set,
+        /// and empty or whitespace strings are kept as given; Validate reports problems on demand.
         /// </summary>
         private string modelgValue;
 
@@ -73,9 +76,45 @@
         /// </summary>
         private string rmrkValue;
 
+        /// <summary>
+        /// Message reported when the item number is missing or blank
+        /// </summary>
+        private const string MissingItmnoMessage = "Item number is required.";
+
+        /// <summary>
+        /// Message reported when the spares number is missing or blank
+        /// </summary>
+        private const string MissingSprnoMessage = "Spares number is required.";
+
+        /// <summary>
+        /// Message reported when atrvl is given without atrnmvl
+        /// </summary>
+        private const string AtrvlWithoutAtrnmvlMessage = "atrvl is set but atrnmvl is empty.";
+
+        /// <summary>
+        /// Message reported when a spares sub-status is given without a spares status
+        /// </summary>
+        private const string SubStatusWithoutStatusMessage = "Spares sub-status is set but spares status is empty.";
+
+        /// <summary>
+        /// Prefix placed before every message of ValidateRows; {0} is the 1-based row number
+        /// </summary>
+        private const string RowPrefixFormat = "Row {0}: ";
+
+        /// <summary>
+        /// Message reported by ValidateRows for a row that holds no object
+        /// </summary>
+        private const string EmptyRowMessage = "Row has no data.";
+
+        /// <summary>
+        /// Message reported by ValidateRows for a repeated item number; {0} is the trimmed item
+        /// number and {1} the row where it was first used
+        /// </summary>
+        private const string DuplicateItmnoFormat = "Item number {0} is already used in row {1}.";
+
  
         /// <summary>
-        /// Gets or sets the item number
+        /// Gets or sets the item number. Required: Validate reports a null or blank value.
         /// </summary>
         public string itmno
         {
@@ -85,8 +124,8 @@
             {
                 return this.itmnoValue;
             }
-            // Stores the value unchanged; no trimming, length check or null check is applied, so
-            // duplicates across rows are not detected here.
+            // Stores the value unchanged; no trimming, length check or null check is applied, and
+            // duplicates across rows are only reported by ValidateRows, never rejected here.
             set
             {
                 this.itmnoValue = value;
@@ -94,7 +133,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the spares number
+        /// Gets or sets the spares number. Required: Validate reports a null or blank value.
         /// </summary>
         public string sprno
         {
@@ -170,7 +209,7 @@
 
         /// <summary>
         /// Kept separate from atrvl; the two are backed by different fields, and setting one never
-        /// changes the other.
+        /// changes the other. Validate reports a row whose atrvl is set while this is blank.
         /// </summary>
         public string atrnmvl
         {
@@ -289,7 +328,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the spares sub-status
+        /// Gets or sets the spares sub-status. Validate reports a sub-status given while the
+        /// spares status is blank.
         /// </summary>
         public string sprsbstats
         {
@@ -304,7 +344,8 @@
         }
 
         /// <summary>
-        /// Pass-through to atrvlValue; null is accepted and returned unchanged.
+        /// Pass-through to atrvlValue; null is accepted and returned unchanged. Validate reports a
+        /// non-blank value here when atrnmvl is blank.
         /// </summary>
         public string atrvl
         {
@@ -334,5 +375,92 @@
                 this.rmrkValue = value;
             }
         }
+
+        /// <summary>
+        /// Checks this row on its own and returns one message per problem found; an empty list
+        /// means nothing was found. No field is changed by the check.
+        /// </summary>
+        /// <returns>The problems found in this row, in a fixed order</returns>
+        public List<string> Validate()
+        {
+            List<string> messages = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(this.itmnoValue))
+            {
+                messages.Add(MissingItmnoMessage);
+            }
+
+            if (String.IsNullOrWhiteSpace(this.sprnoValue))
+            {
+                messages.Add(MissingSprnoMessage);
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.atrvlValue) && String.IsNullOrWhiteSpace(this.atrnmvlValue))
+            {
+                messages.Add(AtrvlWithoutAtrnmvlMessage);
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.sprsbstatsValue) && String.IsNullOrWhiteSpace(this.sprstatsValue))
+            {
+                messages.Add(SubStatusWithoutStatusMessage);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks a whole grid: every row is validated on its own, and item numbers used by more
+        /// than one row are reported. Item numbers are compared trimmed and case-sensitively.
+        /// Every message starts with the 1-based row number.
+        /// </summary>
+        /// <param name="rows">The grid rows in display order</param>
+        /// <returns>The problems found in all rows; empty when rows is null or all rows pass</returns>
+        public static List<string> ValidateRows(IEnumerable<sprwhlslgrddata> rows)
+        {
+            List<string> messages = new List<string>();
+
+            if (rows == null)
+            {
+                return messages;
+            }
+
+            Dictionary<string, int> firstRowByItmno = new Dictionary<string, int>(StringComparer.Ordinal);
+            int rowNumber = 0;
+
+            foreach (sprwhlslgrddata row in rows)
+            {
+                rowNumber++;
+                string prefix = String.Format(RowPrefixFormat, rowNumber);
+
+                if (row == null)
+                {
+                    messages.Add(prefix + EmptyRowMessage);
+                    continue;
+                }
+
+                foreach (string message in row.Validate())
+                {
+                    messages.Add(prefix + message);
+                }
+
+                if (String.IsNullOrWhiteSpace(row.itmno))
+                {
+                    continue;
+                }
+
+                string key = row.itmno.Trim();
+                int firstRow;
+                if (firstRowByItmno.TryGetValue(key, out firstRow))
+                {
+                    messages.Add(prefix + String.Format(DuplicateItmnoFormat, key, firstRow));
+                }
+                else
+                {
+                    firstRowByItmno.Add(key, rowNumber);
+                }
+            }
+
+            return messages;
+        }
     }
 }
